The test helpers that build Office packages repeat the same skeleton twice. Xlsx and Pptx each write a main part that lists numbered children, a rels part pointing at them, and one part per child. The relationship ids are spelled out separately in Rels, Xlsx and Pptx, so the promise that they match rests on three copies agreeing. Separately, every helper that writes into the shared temporary folder builds the path itself. I want one place to own the package layout and id numbering, and one place to own paths inside the temp folder. The files the tests produce must stay byte for byte the same.

The file is a static helper class for tests. Most of it writes small documents into one temporary folder, `Docs.Dir`. `Zip` is the primitive: it takes pairs of part path and XML text and writes them, in order, into a fresh archive. `Docx` wraps it directly. `Xlsx` and `Pptx` are longer and, once the details are set aside, almost identical.

Each of them builds a `List<(string, string)>` with two fixed entries first. The first is a main part under a root folder, `xl/workbook.xml` or `ppt/presentation.xml`, whose XML is an opening tag, one entry per child, and a closing tag. The second is the rels part beside it, `xl/_rels/workbook.xml.rels` or `ppt/_rels/presentation.xml.rels`, produced by `Rels` from targets like `worksheets/sheet{i + 1}.xml` or `slides/slide{i + 1}.xml`. A loop then adds one child part per item at the root plus the same relative target. Finally both call `Zip(name, parts.ToArray())`.

The fragile part is the relationship id. `Rels` numbers its relationships `rId{i + 1}`. `Xlsx` writes `r:id="rId{i + 1}"` into each `sheet` element on its own, and `Pptx` does the same into each `sldId`. The doc comment on `Rels` states the invariant in words ("matching the r:id values that Xlsx and Pptx write"). Nothing in the code ties the three together. If anyone changes the scheme in one place, the readers under test will follow a relationship that points nowhere, or at the wrong sheet. The failure will look like a reader bug rather than a fixture bug.

The second, smaller repetition is `Path.Combine(Dir, name)`. It appears in `Zip`, `Pdf`, `Encrypted` and `Image`. None of these is wrong, but the folder is the one thing all helpers share, and it deserves a single spelling.

I plan a private `Package` helper that owns the whole numbered-children layout. It takes:
- the archive name;
- the root folder and the main part's file name;
- the opening and closing XML of the main part;
- a function that writes one list entry;
- the child folder and child file stem;
- the children's XML texts.

From the children it computes the targets as `childDir/childFile{i + 1}.xml`. It writes the main part at `root/main` and the rels part at `root/_rels/main.rels` via `Rels(targets)`. It then appends each child at `root/target` and hands everything to `Zip`. The entry function receives the zero-based position and the relationship id, already formatted. `Xlsx` and `Pptx` then only describe what differs: the tags, the entry format and the child XML.

For the id I add a tiny private `RelId(int i)` returning `rId{i + 1}`. Both `Rels` and `Package` use it. This is the point of the whole exercise: after the change, the number in a `Relationship Id` and the number in an `r:id` come from the same expression, and the comment on `Rels` can say so honestly.

I considered the lighter option of keeping the two method bodies and only replacing the repeated `rId{i + 1}` strings with a call. That removes one kind of duplication but leaves the rest in both methods: the list-building, the `_rels` path convention and the child path joined under the root. A third package kind, which the tests could plausibly want for another Office format, would copy it all again.

I also considered making `Package` take the entry as a plain template string. But `Xlsx` needs the sheet's name by position and `Pptx` needs `256 + i`, so a function of the position is the natural shape. I keep the position zero-based so the two lambdas read exactly as the current interpolations do: `sheetId="{i + 1}"` and `id="{256 + i}"`.

The output must not change, because `MiniPdfTests` compares content streams and page counts for these very fixtures. I check the order and text of parts against the current code.

Take `Xlsx("book.xlsx", ("销售", rows), ("Summary", rows))`. Today it yields four parts in this order:
- `xl/workbook.xml`, containing `<workbook …><sheets>` followed by `<sheet name="销售" sheetId="1" r:id="rId1"/><sheet name="Summary" sheetId="2" r:id="rId2"/></sheets></workbook>`;
- `xl/_rels/workbook.xml.rels`, with targets `worksheets/sheet1.xml` and `worksheets/sheet2.xml`;
- `xl/worksheets/sheet1.xml`;
- `xl/worksheets/sheet2.xml`.

With `Package`, the main part is the same opening string, the same two entries (the lambda gets `i = 0, id = "rId1"` and then `i = 1, id = "rId2"`) and the same closing string. The rels part comes from the same `Rels` call on the same targets, and the child paths are `xl/` plus those targets. The worksheet XML is built by the identical row and cell expression, only moved out of the loop into a `Select`.

Take `Pptx("deck.pptx", "第一张 One", "第二张 Two")`. It still gives `<p:sldId id="256" r:id="rId1"/><p:sldId id="257" r:id="rId2"/>`, then the `sldSz` element and the closing tag. The rels targets are `slides/slide1.xml` and `slides/slide2.xml`, and the slide parts go to `ppt/slides/slide1.xml` and `ppt/slides/slide2.xml`, with the same shape XML around each text.

Edge cases are few. With zero sheets or slides, the current code writes an empty list, an empty `Relationships` element and no children. `Package` does the same, because every `Select` over an empty array yields nothing. The tuple element names do not matter: `Zip` takes `(string Part, string Xml)[]`, and the unnamed tuples convert as they already do today. `Rels` stays public with its signature unchanged, since callers may build rels parts directly for odd packages. Its output text is unchanged, because `RelId(i)` produces exactly the former interpolation.

For the path helper I add a public `InDir(string name)` right under `Dir`, and `Zip`, `Pdf`, `Encrypted` and `Image` use it. It is public because other test classes currently combine `Docs.Dir` with a name by hand. I leave those call sites alone, since they compile and behave as before. `Encrypted` still passes `"plain-" + name` through `Pdf`, which now resolves the path through the same helper, so the plain copy still lands beside the result. The comments in `Zip`, `Encrypted` and `Image` that follow the path line still describe what follows them.

There is nothing new to test as behaviour, since the whole point is that the fixtures stay identical. The existing `MiniPdfTests` cases that convert `book.xlsx` and `deck.pptx` already pin this down: they look for the hex of every sheet and slide text in order. A mismatched relationship id would make a sheet or slide vanish from the output and fail those assertions. I keep the comments that explain the fixtures, such as cells carrying no `r` reference, `sldId` starting at 256 and the shape geometry, next to the code they describe.

@@ -22,6 +22,10 @@
     /// </summary>
     public static readonly string Dir = Directory.CreateTempSubdirectory("batchprintcn-").FullName;
     /// <summary>
+    /// The path of the named file inside Dir, where every helper puts what it writes.
+    /// </summary>
+    public static string InDir(string name) => Path.Combine(Dir, name);
+    /// <summary>
     /// CUPS_PDF_OUT overrides the folder the PDF queue writes to.
     /// </summary>
     public static readonly string PrintedDir = Environment.GetEnvironmentVariable("CUPS_PDF_OUT") ?? "/var/spool/cups-pdf/BatchPrintCN";
@@ -34,7 +38,7 @@
     /// </summary>
     public static string Zip(string name, params (string Part, string Xml)[] parts)
     {
-        string path = Path.Combine(Dir, name);
+        string path = InDir(name);
         // Any older file of the same name is removed first, because opening in Create mode needs a
         // file that does not exist yet.
         File.Delete(path);
@@ -64,43 +68,55 @@
         => $"<w:p><w:pPr>{pPr}</w:pPr><w:r><w:rPr>{rPr}</w:rPr><w:t xml:space=\"preserve\">{text}</w:t></w:r></w:p>";
 
     /// <summary>
-    /// Relationship ids run rId1, rId2 and so on in target order, matching the r:id values that
-    /// Xlsx and Pptx write; targets are relative to the source part's folder.
+    /// Relationship ids run rId1, rId2 and so on in target order, coming from RelId just like the
+    /// r:id values Package hands to Xlsx and Pptx; targets are relative to the source part's folder.
     /// </summary>
     public static string Rels(params string[] targets) => "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-        + string.Concat(targets.Select((t, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"x\" Target=\"{t}\"/>")) + "</Relationships>";
+        + string.Concat(targets.Select((t, i) => $"<Relationship Id=\"{RelId(i)}\" Type=\"x\" Target=\"{t}\"/>")) + "</Relationships>";
+
+    /// <summary>The relationship id of the target at the given zero-based position.</summary>
+    private static string RelId(int i) => $"rId{i + 1}";
+
+    /// <summary>
+    /// A package whose main part, root/main, lists its children in order between open and close:
+    /// entry gets each child's zero-based position and relationship id. The rels part beside main
+    /// points at childDir/childFile1.xml, childFile2.xml and so on, and each child holds its XML.
+    /// </summary>
+    private static string Package(string name, string root, string main, string open, Func<int, string, string> entry, string close,
+                                  string childDir, string childFile, IReadOnlyList<string> children)
+    {
+        var targets = children.Select((_, i) => $"{childDir}/{childFile}{i + 1}.xml").ToArray();
+        var parts = new List<(string, string)>
+        {
+            ($"{root}/{main}", open + string.Concat(targets.Select((_, i) => entry(i, RelId(i)))) + close),
+            ($"{root}/_rels/{main}.rels", Rels(targets)),
+        };
+        parts.AddRange(children.Select((xml, i) => ($"{root}/{targets[i]}", xml)));
+        return Zip(name, parts.ToArray());
+    }
 
     /// <summary>Sheets given as name and rows of inline-string cells.</summary>
     public static string Xlsx(string name, params (string Name, string[][] Rows)[] sheets)
     {
         // Cells carry no r reference, so XlsxReader places them in order.
-        var parts = new List<(string, string)>
-        {
-            ("xl/workbook.xml", $"<workbook {Sml}><sheets>" + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>"),
-            ("xl/_rels/workbook.xml.rels", Rels(sheets.Select((_, i) => $"worksheets/sheet{i + 1}.xml").ToArray())),
-        };
-        for (int i = 0; i < sheets.Length; i++)
-            parts.Add(($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet {Sml}><sheetData>" + string.Concat(sheets[i].Rows.Select(r => "<row>"
-                + string.Concat(r.Select(c => $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>"));
-        return Zip(name, parts.ToArray());
+        var xml = sheets.Select(s => $"<worksheet {Sml}><sheetData>" + string.Concat(s.Rows.Select(r => "<row>"
+            + string.Concat(r.Select(c => $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>").ToArray();
+        return Package(name, "xl", "workbook.xml", $"<workbook {Sml}><sheets>",
+                       (i, id) => $"<sheet name=\"{sheets[i].Name}\" sheetId=\"{i + 1}\" r:id=\"{id}\"/>", "</sheets></workbook>",
+                       "worksheets", "sheet", xml);
     }
 
     /// <summary>One text shape a slide, listed in sldIdLst in the given order.</summary>
     public static string Pptx(string name, params string[] slides)
     {
-        // sldId values start at 256, and the order in sldIdLst is the order the slides print.
-        var parts = new List<(string, string)>
-        {
-            ("ppt/presentation.xml", $"<p:presentation {Pml}><p:sldIdLst>" + string.Concat(slides.Select((_, i) => $"<p:sldId id=\"{256 + i}\" r:id=\"rId{i + 1}\"/>"))
-                + "</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>"),
-            ("ppt/_rels/presentation.xml.rels", Rels(slides.Select((_, i) => $"slides/slide{i + 1}.xml").ToArray())),
-        };
         // The shape sits 914400 EMU (72 pt) from the top left and is 7315200 EMU (576 pt) wide;
         // its sz of 3200 gives the 32 pt text that MiniPdfTests checks.
-        for (int i = 0; i < slides.Length; i++)
-            parts.Add(($"ppt/slides/slide{i + 1}.xml", $"<p:sld {Pml}><p:cSld><p:spTree><p:sp><p:spPr><a:xfrm><a:off x=\"914400\" y=\"914400\"/><a:ext cx=\"7315200\" cy=\"1828800\"/></a:xfrm></p:spPr>"
-                + $"<p:txBody><a:p><a:r><a:rPr sz=\"3200\"/><a:t>{slides[i]}</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>"));
-        return Zip(name, parts.ToArray());
+        var xml = slides.Select(t => $"<p:sld {Pml}><p:cSld><p:spTree><p:sp><p:spPr><a:xfrm><a:off x=\"914400\" y=\"914400\"/><a:ext cx=\"7315200\" cy=\"1828800\"/></a:xfrm></p:spPr>"
+            + $"<p:txBody><a:p><a:r><a:rPr sz=\"3200\"/><a:t>{t}</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>").ToArray();
+        // sldId values start at 256, and the order in sldIdLst is the order the slides print.
+        return Package(name, "ppt", "presentation.xml", $"<p:presentation {Pml}><p:sldIdLst>",
+                       (i, id) => $"<p:sldId id=\"{256 + i}\" r:id=\"{id}\"/>", "</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>",
+                       "slides", "slide", xml);
     }
 
     /// <summary>A PDF of the given number of A4 pages, each with its number on it.</summary>
@@ -113,14 +129,14 @@
             pdf.AddPage(595f, 842f);
             pdf.Text(100f, 400f, "Page " + i, new DocxStyleInfo(FontSize: 72f));
         }
-        string path = Path.Combine(Dir, name);
+        string path = InDir(name);
         pdf.Save(path);
         return path;
     }
 
     public static string Encrypted(string name, string password)
     {
-        string path = Path.Combine(Dir, name);
+        string path = InDir(name);
         // qpdf sets the same user and owner password with a 256-bit key, encrypting a two-page
         // plain copy kept beside the result.
         Run("qpdf", "--encrypt", password, password, "256", "--", Pdf("plain-" + name, 2), path);
@@ -129,7 +145,7 @@
 
     public static string Image(string name)
     {
-        string path = Path.Combine(Dir, name);
+        string path = InDir(name);
         // Twice as wide as it is high, so printing it should give a landscape page.
         using var bmp = new Bitmap(200, 100);
         using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Blue);
